The check that a replaced framework file is read again covers only one replacement of one file. A reader that notices the first delete and rename but misses the next would pass, as would one that hands out settings from the wrong file in the same folder. An administrator may well replace the file more than once while the program runs. The tests should show that every successive replacement is picked up, and that a second framework file in the same folder keeps its own connection string throughout. The present check must stay as strict as it is.

The existing test writes a framework file with Server=first, reads it, puts a file with Server=second on its path by delete and rename, and polls until a read differs from the first one. It then asserts both strings. That pins down exactly one transition, from an initial file to its first replacement, with a single file in play. Nothing is said about what happens after that.

The gap matters because of how such a reader is likely to work. GetSettingsFromFile probably keeps what it has read and drops it when the file changes; the polling comment, which says the new content may not show at once, points the same way. A watch tied to the original file could fire on the first delete and then be gone. Such a reader returns Server=second correctly and would keep returning it after a further replacement. The present test ends before that mistake could show.

The second hole is about identity. Only one framework file is read in that test, so a reader that mixes up files sharing a folder, or that refreshes the wrong entry when one changes, has nothing to trip over. Every file built here uses the same section and the same provider name, NHibernateDbProvider, so the path is the only thing that separates two of them. A neighbour with Server=other makes that separation observable at little cost.

I want a separate test for this and not a longer version of the existing one. If the single swap breaks, the existing test should still say so by its own name, and if only a later swap breaks, the new test should fail alone. Both need the same steps, though: write the new content beside the file, delete, rename, poll. Copying that sequence would leave two polling loops to keep in agreement, so I move it into one helper that takes the file and the new connection string. Writing into the file in place would be another case to try, but a poll could then meet a half-written file, and this test is about replacement by rename.

The helper reads the current connection string itself before it swaps, and waits for a read that differs from that. Comparing with the very first string would be wrong on a second round: with Server=second already in place, a read differs from Server=first immediately, the loop would stop at once, and a slow refresh to Server=third would look like a failure. Taking the previous value at the start of each swap avoids this. The limit stays at 50 waits of 100 ms, about five seconds for each replacement, so the new test can spend roughly five seconds waiting if nothing is ever noticed.

For the existing test the values do not move. It still reads Server=first, still swaps in Server=second through a file called framework.new, since changing the extension of framework.config gives that same name, and still asserts on a fresh read after the wait. The one difference is an additional read just before the swap, which should return the same string. The comment on the first read has to change, because the loop no longer compares against that variable.

In the new test, suppose the reader loses track after one swap. The first round gives Server=second and passes. In the second round previous is Server=second, every poll returns Server=second, the wait runs out, and the assertion expecting Server=third fails. Suppose instead that the reader confuses the two files: the assertion on the neighbour gets something other than Server=other, either before any swap or straight after one. Checking the neighbour inside each round shows which replacement disturbed it.

The helper does not assert anything itself. When the wait runs out it simply returns, and the equality check that follows reports the expected and actual strings, as happens today. The comment at the top of the file also needs rewording, since it speaks of one other test and one file. Whether the reader really survives a second replacement still has to be confirmed by running this; if it does not, the fault lies in the reader and the test should stand.

@@ -1,8 +1,8 @@
 /*
  * Reads the data section of the framework configuration into provider settings. One test reads the
- * program's own configuration. The other builds a framework file in a temporary folder and checks
- * that replacing the file by delete and rename makes a later read return the new connection
- * string.
+ * program's own configuration. The others build framework files in a temporary folder and check
+ * that replacing a file by delete and rename makes a later read return the new connection string,
+ * each time it happens, and leaves the settings of a file beside it unchanged.
  */
 using System;
 using System.IO;
@@ -37,6 +37,21 @@
                 "<ConnectionString>" + connectionString + "</ConnectionString></DatabaseProvider></DatabaseProviders></Data></Framework>";
         }
 
+        private static void ReplaceByRename(string file, string connectionString)
+        {
+            string previous = ConnectionStringIn(file);
+            string replacement = Path.ChangeExtension(file, ".new");
+            File.WriteAllText(replacement, FrameworkFile(connectionString));
+            // The file is replaced by deleting it and renaming a new one onto its path, not by
+            // writing into it.
+            File.Delete(file);
+            File.Move(replacement, file);
+            // Polls up to 50 times at 100 ms, about five seconds, because the new content may not
+            // show at once. The loop stops early as soon as a read differs from the previous one.
+            for (int i = 0; i < 50 && ConnectionStringIn(file) == previous; i++)
+                Thread.Sleep(100);
+        }
+
         private static string ConnectionStringIn(string file)
         {
             return ((DataSettings)ConfigurationFactory.GetSettingsFromFile(file, DataSettings.SectionName)).GetDatabaseProviderData("NHibernateDbProvider").ConnectionString;
@@ -49,21 +64,33 @@
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "framework.config");
             File.WriteAllText(file, FrameworkFile("Server=first"));
-            // Read once before the swap, so later reads can be compared with it.
+            // Read once before the swap, so there is an earlier read that could go stale.
             string first = ConnectionStringIn(file);
 
-            File.WriteAllText(Path.Combine(folder, "framework.new"), FrameworkFile("Server=second"));
-            // The file is replaced by deleting it and renaming a new one onto its path, not by
-            // writing into it.
-            File.Delete(file);
-            File.Move(Path.Combine(folder, "framework.new"), file);
-            // Polls up to 50 times at 100 ms, about five seconds, because the new content may not
-            // show at once. The loop stops early as soon as a read differs from the first.
-            for (int i = 0; i < 50 && ConnectionStringIn(file) == first; i++)
-                Thread.Sleep(100);
+            ReplaceByRename(file, "Server=second");
 
             Assert.Equal("Server=first", first);
             Assert.Equal("Server=second", ConnectionStringIn(file));
         }
+
+        [Fact]
+        public void EveryReplacementIsReadAgainAndLeavesTheFileBesideItAlone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "framework-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "framework.config");
+            string other = Path.Combine(folder, "other.config");
+            File.WriteAllText(file, FrameworkFile("Server=first"));
+            File.WriteAllText(other, FrameworkFile("Server=other"));
+            Assert.Equal("Server=first", ConnectionStringIn(file));
+            Assert.Equal("Server=other", ConnectionStringIn(other));
+
+            foreach (string next in new[] { "Server=second", "Server=third" })
+            {
+                ReplaceByRename(file, next);
+                Assert.Equal(next, ConnectionStringIn(file));
+                Assert.Equal("Server=other", ConnectionStringIn(other));
+            }
+        }
     }
 }
